The repository download task asks a remote repository for a stream and then disposes it without reading a single byte. A remote that delivers its content as it is read may therefore never finish the transfer, yet the task counts as complete and nothing is logged.

The download should take in the whole stream before it completes, even though this means completing later than today. A remote that goes silent midway must not hold the task open forever: after a minute without data, give up with the usual warning. When a transfer breaks partway, that warning should also say how many bytes had arrived.

The class exists to download one stream, and its header says that Begin marks the task complete in a continuation. But DownloadAsync only awaits repository.Get(StreamKey), assigns the result to content and returns, after which the finally block disposes it. No read happens between the two. If Get hands back a stream whose body is still on the wire, the task has opened a download rather than performed one.

Whether that matters in practice depends on what the service behind IStreamRepositoryAsync does. Some implementations probably have all the data in hand before Get returns, and for them reading is merely a cheap extra pass. Others probably deliver lazily, and any local storing of the segment would then depend on someone consuming the stream. This class cannot tell which kind it has, so the only safe meaning of "downloaded" is that the stream has been read until a read returns zero.

Take a stream of 200000 bytes. Today content is assigned, zero bytes are read, and it is disposed without a warning. With a buffer of 81920 bytes, and assuming every read fills it where it can, the new loop sees 81920, 81920, 36160 and then 0, so received ends at 200000 before the stream is disposed. Smaller network reads only mean more passes; the total is the same.

The obvious shortcut is CopyToAsync into Stream.Null. I decide against it for two reasons: when it throws it does not tell me how far it got, and it offers no point at which to notice that one particular read has gone quiet. A plain loop with a local counter gives both. The counter is a local in DownloadAsync, beside content, so the catch block can use it and no state is left on the object.

Reading the body brings a hazard that the present code does not have: a remote can answer Get and then stop sending. Without a limit the completion would never come, and whatever waits for this task would wait with it. So each read races against a delay of StallLimit, one minute. The limit applies to a single read and not to the whole transfer, because a large stream over a slow line is healthy as long as data keeps coming. I do not rely on passing a cancellation token to ReadAsync, since a stream is free to ignore it once the read is under way; Task.WhenAny works either way. The wait for Get itself stays as it is.

Racing tasks needs some tidying. When the read wins, the delay is cancelled so that a fast download does not leave a trail of one-minute timers behind it. When the delay wins, the read is abandoned and will probably fault once the finally block disposes the stream, so a small continuation observes that exception. The buffer belongs to this one download and is not pooled, so a late write into it harms nobody. The timeout surfaces as a TimeoutException and lands in the existing catch, which already turns failures into a warning.

The warning keeps its W5015-16 code and its wording when nothing has arrived, for instance when the service lookup or Get throws. If the connection breaks after two full reads, today's code would not notice at all, whereas the new text ends in "download error after 163840 bytes:". That tells a refused download from an interrupted one. A stall before the first byte uses the old wording, with the exception saying that no data arrived within 60 seconds.

One edge needs care: Get might return null instead of throwing. Today that passes silently, because the dispose is null-conditional. An unguarded loop would turn it into a null reference and a new warning, so the loop runs only when content is not null. RepositoryReadStreamTask builds this task from a location, the segment's stream key and a security context, and it needs no change for that. What it will notice is the later completion; whether it puts its own time limit on the wait still has to be checked.

Tests should use a fake repository service with a stream that counts reads. They should pin down that the stream is read to its end before it is disposed and before completion, that a stream failing partway produces the byte count, that a failure in Get keeps the old text, and that a null result stays quiet. For the stall case, StallLimit is a protected virtual property, so a test subclass can shorten it and check that a read that never returns still leads to completion and disposal.

@@ -1,12 +1,15 @@
 /*
  * Downloads one stream, named by its key, from a single remote repository as a task. Begin starts
  * the asynchronous download and marks the task complete in a continuation. The download asks the
- * repository's async stream service for the key under the given security context. An error is
- * logged as a warning that includes the key and the quoted location, and the returned stream is
- * disposed in the finally block.
+ * repository's async stream service for the key under the given security context, then reads the
+ * returned stream to its end and discards the bytes. A read that brings no data within StallLimit
+ * ends the download. An error is logged as a warning that includes the key, the quoted location
+ * and, once data has arrived, the number of bytes received. The returned stream is disposed in
+ * the finally block.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DORLERIA.Repositories;
@@ -33,6 +36,11 @@
 
         protected ISecurityContext Security { get; }
 
+        private const int ReadBufferSize = 81920;
+
+        // the longest wait for a single read, not for the whole download.
+        protected virtual TimeSpan StallLimit { get; } = TimeSpan.FromMinutes(1);
+
         public override void Begin()
         {
             DownloadAsync().ContinueWith((t) => this.SetComplete(t.Exception));
@@ -41,6 +49,7 @@
         private async Task DownloadAsync()
         {
             Stream content = null;
+            long received = 0;
 
             try
             {
@@ -48,6 +57,19 @@
                     out IStreamRepositoryAsync repository, Security);
 
                 content = await repository.Get(StreamKey);
+
+                // the download is only done once the remote has delivered the last byte.
+                if (content != null)
+                {
+                    byte[] buffer = new byte[ReadBufferSize];
+                    int count;
+
+                    while ((count = await ReadNextAsync(content, buffer)) > 0)
+                    {
+                        received += count;
+                    }
+                }
+
                 return;
             }
             catch (Exception oops)
@@ -55,7 +77,7 @@
                 Warning(ShowWarnings,
                     "W5015-16: stream " + StreamKey.To20String() +
                     " repository " + this.Repository.Location.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) +
-                    " download error:",
+                    " download error" + (received > 0 ? " after " + received + " bytes" : string.Empty) + ":",
                     oops);
             }
             finally
@@ -63,6 +85,27 @@
                 // content is still null if the service lookup or Get throws, which is why the
                 // dispose is null-conditional.
                 content?.Dispose();
+            }
+        }
+
+        private async Task<int> ReadNextAsync(Stream content, byte[] buffer)
+        {
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task<int> read = content.ReadAsync(buffer, 0, buffer.Length);
+                Task delay = Task.Delay(StallLimit, delayCancel.Token);
+
+                if (await Task.WhenAny(read, delay) != read)
+                {
+                    // the abandoned read may fail when the stream is disposed; observe its error.
+                    _ = read.ContinueWith((t) => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new TimeoutException(
+                        "no data received within " + StallLimit.TotalSeconds + " seconds.");
+                }
+
+                delayCancel.Cancel();
+                return await read;
             }
         }
 
